The toast controller decides whether to start a queue-draining coroutine in two different ways. Tasks check whether the toast object is active. Worlds read a single `showingAToast` flag that both paths write, so emptying the task queue also clears it for worlds. The flag is only set after the first 0.1 s wait. As a result, overlapping events can start duplicate drainers for the same queue. The two coroutines also copy the same wait logic, and the worlds one takes arguments it immediately overwrites. Each queue should have exactly one drainer, with the shared waiting written once.

Two queues feed two coroutines here: `tasksToShow` drains through `ShowFloatingTasksNotify` and `machinesProgressToShow` drains through `ShowFloatingWorldsNotify`. Each coroutine follows the same pattern. It waits 0.1 seconds, spins while its toast is active or Clawbert is talking, stops if its queue is empty, shows one item, waits 0.15 seconds, and then calls itself to repeat. The worlds version also spins while `PopupManager.Instance.GetOpenPopupsAmount() > 0`. Apart from that one extra condition, the two wait blocks are copies of each other.

The guards that decide when to start a drainer do not agree. `_ShowFloatingTasksNotify` starts one whenever `floatingNotifyTasksBehaviour.gameObject.activeSelf` is false. `_ShowFloatingWorldsNotify` starts one whenever `IsToastShowing()` is false, and that simply returns `showingAToast`. Both coroutines write that one field, yet only the worlds path reads it. When the task coroutine finds its queue empty, it sets `showingAToast = false` even if a world toast is still on screen with its drainer waiting. The next world event then starts a second world coroutine.

The flag is also set late. `showingAToast = true` only runs after the first 0.1 second wait and the spin loop. Take two `OnMachineUnlockProgress` events for machines "m1" and "m2" that arrive within the same 0.1 seconds. Today both see the flag false, so two coroutines start. Both wake up, and the first dequeues "m1" and shows it. The second then spins on the active toast and later takes "m2". It works, but only by accident, and the two drainers chase each other until the queue is empty. The task side does the same thing: two task ids in one frame both see an inactive toast and start two coroutines.

What I want is one ownership flag per queue, set at the moment a drainer is started. I will replace `showingAToast` with `showingWorldsToasts` and `showingTasksToasts`. Each handler checks its own flag, sets it, and starts the coroutine. Each coroutine clears only its own flag when it finds its queue empty. With the same two machine events, the first sets `showingWorldsToasts` and starts the only drainer. The second just enqueues "m2", and that drainer reaches it after "m1" is hidden. An emptying task queue no longer touches the worlds flag.

The task guard changes from "toast not active" to "no drainer running". I have checked that this does not drop anything. A drainer exists from the moment it is started until it wakes to an empty queue. So any id enqueued while the flag is set is still dequeued by the running drainer. A new drainer is started only after the old one has finished.

For the shared wait, I will add one helper, `WaitUntilToastCanShow(GameObject toast, bool waitForPopups)`. It does the 0.1 second wait and then spins on `toast.activeSelf`, on the popup count (only when asked), and on `isClawbertTalking`. The conditions keep their existing order. The popup condition is short-circuited behind `waitForPopups`, so the task path never queries `PopupManager`, as before. Each coroutine yields the helper as a nested iterator, just as it already yields itself. Timing therefore stays at 0.1 seconds before each check and 0.15 seconds after each show.

I considered a single generic drainer that takes the queue, the toast object and a show callback. The two show steps are too different for that. The worlds step looks up a machine and counts owned toys. The task step looks up a task and skips ids that `DailyTaskManager` cannot find. A generic version would need delegates for both steps and for clearing the flag, which is more machinery than the duplication it removes.

I also considered turning the recursion into `while (true)` loops. Recursion nests one iterator per shown toast, which is not ideal. But a loop would re-indent both bodies completely for little practical gain, since the queues are short. Keeping the recursive tail lets the comment about recursing still describe the code accurately.

`ShowFloatingWorldsNotify` currently takes `machineId`, `ownedToys` and `totalNeededToys` and overwrites all three right after dequeuing. The event arguments never reach `Init`. I will drop the parameters and declare locals at the dequeue instead. The handler's own signature has to stay, because it is subscribed to `OnMachineUnlockProgress`. Its comment needs rewording, because it claims the arguments are "used only for the first call", which was never true.

`IsToastShowing` becomes dead once the worlds handler reads its own flag. It is private, so I will replace it with the helper. The file header says each coroutine "recurses until its queue is empty". That still holds in spirit, but the wait now lives in the helper, so I will make the sentence say "loops" so it does not imply a self-contained spin. The field's doc comment describes the old shared-flag behaviour and must be rewritten for the two flags.

`OnDisable` calls `StopAllCoroutines`, which kills a drainer without letting it clear its flag. With the old shared flag, a stopped world drainer left `showingAToast` stuck at true. I will reset both flags right after stopping the coroutines, so the state matches "nothing running". The handlers are unsubscribed there anyway, so nothing outside this class can see the difference.

The queues are never reassigned, so the `== null` checks are harmless, and I keep them as they are. The skip for an unknown task id is unchanged: no toast is shown, and the recursion moves on after 0.15 seconds. A test should cover several cases. Two world events in one frame should produce exactly one drainer, and both machines should be shown in order once each toast is hidden. Draining the task queue while a world toast is up must not start a second world drainer. A task event arriving while the task drainer is waiting must be shown by that same drainer. Disabling and re-enabling should leave both flags false.

@@ -2,7 +2,7 @@
  * Shows floating toasts for daily-task progress and for progress toward unlocking worlds. Events
  * from PlayerManager and MachineManager push ids onto two queues, and a coroutine per queue shows
  * one toast at a time. Each coroutine waits while a toast of its kind is active or Clawbert is
- * talking, and for worlds also while any popup is open, then recurses until its queue is empty. A
+ * talking, and for worlds also while any popup is open, then loops until its queue is empty. A
  * swipe on either toast hides both, and OnDisable stops all coroutines and unsubscribes the
  * manager events.
  */
@@ -22,10 +22,11 @@
     GameObject debugObjects;
 
     /// <summary>
-    /// Set while a world or task coroutine has dequeued an item, and cleared when either finds its
-    /// queue empty; only the world path reads it, to avoid starting a second coroutine.
+    /// Each flag is set when a coroutine is started for its queue and cleared when that coroutine
+    /// finds the queue empty, so every queue has at most one coroutine draining it.
     /// </summary>
-    private bool showingAToast;
+    private bool showingWorldsToasts;
+    private bool showingTasksToasts;
 
     Queue<string> tasksToShow = new Queue<string>();
     Queue<string> machinesProgressToShow = new Queue<string>();
@@ -77,10 +78,11 @@
 
         machinesProgressToShow.Enqueue(machineId);
 
-        // The event arguments are used only for the first call; each shown toast takes its id from
-        // the queue and recomputes the counts, with owned toys read from the current collection.
-        if (!IsToastShowing()) {
-            StartCoroutine(ShowFloatingWorldsNotify(machineId, ownedToys, totalNeededToys));
+        // The event counts are not passed on; each shown toast takes its id from the queue and
+        // recomputes the counts, with owned toys read from the current collection.
+        if (!showingWorldsToasts) {
+            showingWorldsToasts = true;
+            StartCoroutine(ShowFloatingWorldsNotify());
         }
         
     }
@@ -92,31 +94,27 @@
 
         tasksToShow.Enqueue(taskId);
 
-        // Starts a coroutine only while no task toast is visible, relying on the one already
-        // waiting to reach the new id.
-        if (!floatingNotifyTasksBehaviour.gameObject.activeSelf) {
+        // Starts a coroutine only when none is draining the task queue, relying on the running
+        // one to reach the new id.
+        if (!showingTasksToasts) {
+            showingTasksToasts = true;
             StartCoroutine(this.ShowFloatingTasksNotify());
-        }        
+        }
     }
-    IEnumerator ShowFloatingWorldsNotify(string machineId, int ownedToys, int totalNeededToys) {
+    IEnumerator ShowFloatingWorldsNotify() {
 
-        yield return new WaitForSeconds(0.1f);
-        while (floatingNotifyWorldsBehaviour.gameObject.activeSelf || PopupManager.Instance.GetOpenPopupsAmount() > 0 || Util.GetClawbertSpeakObject().isClawbertTalking) {
-            yield return null;
-        }
+        yield return WaitUntilToastCanShow(floatingNotifyWorldsBehaviour.gameObject, true);
 
-        // An empty queue ends the chain and clears showingAToast, so the next world event starts a
-        // new coroutine.
+        // An empty queue ends the chain and clears showingWorldsToasts, so the next world event
+        // starts a new coroutine.
         if (this.machinesProgressToShow == null || this.machinesProgressToShow.Count == 0) {
-            showingAToast = false;
+            showingWorldsToasts = false;
             yield break;
         }
 
-        showingAToast = true;
-
-        machineId = machinesProgressToShow.Dequeue();
-        ownedToys = PlayerManager.Instance.GetcollectedToys().Count;
-        totalNeededToys = MachineManager.Instance.GetMachine(machineId).toysToUnlockAmount;
+        string machineId = machinesProgressToShow.Dequeue();
+        int ownedToys = PlayerManager.Instance.GetcollectedToys().Count;
+        int totalNeededToys = MachineManager.Instance.GetMachine(machineId).toysToUnlockAmount;
 
         floatingNotifyWorldsBehaviour.Init(machineId, ownedToys, totalNeededToys);
 
@@ -126,24 +124,20 @@
 
         // Recursing re-enters the wait loop, which holds until this toast is hidden, then shows
         // the next queued machine.
-        yield return ShowFloatingWorldsNotify(machineId, ownedToys, totalNeededToys);
+        yield return ShowFloatingWorldsNotify();
 
 
     }
 
     IEnumerator ShowFloatingTasksNotify() {
 
-        yield return new WaitForSeconds(0.1f);        
-        while (floatingNotifyTasksBehaviour.gameObject.activeSelf|| Util.GetClawbertSpeakObject().isClawbertTalking) {
-            yield return null;
-        }
-        
+        yield return WaitUntilToastCanShow(floatingNotifyTasksBehaviour.gameObject, false);
+
         if (this.tasksToShow == null || this.tasksToShow.Count == 0) {
-            showingAToast = false;
+            showingTasksToasts = false;
             yield break;
         }
 
-        showingAToast = true;
         var taskId = this.tasksToShow.Dequeue();
         var theTask = DailyTaskManager.Instance.GetTaskById(taskId);
 
@@ -161,12 +155,23 @@
         yield return this.ShowFloatingTasksNotify();
     }
 
-    private bool IsToastShowing() {
-        return showingAToast;
+    /// <summary>
+    /// Waits briefly, then holds while the given toast is visible or Clawbert is talking, and
+    /// also while any popup is open when waitForPopups is set.
+    /// </summary>
+    IEnumerator WaitUntilToastCanShow(GameObject toast, bool waitForPopups) {
+        yield return new WaitForSeconds(0.1f);
+        while (toast.activeSelf || (waitForPopups && PopupManager.Instance.GetOpenPopupsAmount() > 0) || Util.GetClawbertSpeakObject().isClawbertTalking) {
+            yield return null;
+        }
     }
 
     private void OnDisable() {
         this.StopAllCoroutines();
+
+        // Stopped coroutines never clear their own flags.
+        showingWorldsToasts = false;
+        showingTasksToasts = false;
 
         if(PlayerManager.Instance != null) {
             PlayerManager.Instance.OnCompletedDailyTask -= this._ShowFloatingTasksNotify;
